The attribute helpers in the test folder throw away both lists of load errors that the game reports when it opens the Common attributes. A test can only see which objects made it into the database. It cannot check that a malformed or rejected attribute file was reported, or that a clean set loaded without complaints. Tests should be able to get those errors back when they need them.

Today `OpenCommonAttributes` casts `config.CommonAttributes` to `OrcaAttributeSourceConfig` and calls `OpenEditable`. That call fills two out lists, one of setup exceptions and one of `AttributeLoadFailure` entries. Both are declared inline and dropped, and the comment says so. `OpenAttributes` writes each JSON text to `game/Data/Attributes/ObjectNNN.json` and then goes through the same helper, so it drops them too. That is fine for tests that only read good data. It leaves error handling untestable. Take `OpenAttributes("{}", "{ \"Type\": ")`. It writes Object000.json and Object001.json, and the caller gets back a database with nothing to say that Object001 failed. A test can only infer the failure from a missing object, which also passes when the file was silently skipped for some other reason.

I want both helpers to optionally hand the two lists back to the test. They will be exactly the collections `OpenEditable` produced. I will add overloads that take the same out parameters `OpenEditable` has, and turn the existing methods into thin wrappers that discard them. A tuple return would change the return type that every existing caller relies on, so I won't do that. Storing the errors on the `TestFolder` instance would not work for `OpenCommonAttributes`, which is static and is called with a config alone in the level loading tests. Out parameters copy the shape of the game API the helper wraps, so they will feel familiar to anyone writing a test.

C# requires a `params` array to be the last parameter. So the new `OpenAttributes` overload takes `out setupErrors, out failedToLoad` first and `params string[] objects` last. Overload resolution stays safe. A call that passes only strings, such as `folder.OpenAttributes(files.ToArray())` or a list of JSON literals, cannot bind to the overload that requires `out` arguments, so every current caller keeps getting the list-discarding behaviour and the same database. The file writing loop stays where it is. It moves into the new overload, and the old signature simply forwards to it. The one-argument `OpenCommonAttributes` keeps its comment about discarding the lists, with a pointer to the overload that keeps them.

One edge case still has to be checked. When nothing goes wrong, `OpenEditable` probably returns empty collections rather than null. Tests that assert "no failures" should use an emptiness check that would also catch a null. No ordering, file names or exceptions change. `MakeDevProject` still throws `InvalidOperationException` before anything is opened if the project is not found, and in that case the out parameters are never assigned. That is fine, because the caller never reaches them.

A test using this should pin down two things. With one valid object and one truncated file, `failedToLoad` is not empty, and the valid object is still present in the database. With only valid objects, both lists come back empty. The level loading tests can later use the static overload in the same way, to check that a package's attributes opened cleanly.

@@ -52,6 +52,12 @@
         /// <summary>The development project's Common attributes, one object (JSON text) a file, opened as the game opens them.</summary>
         public IAttributeDatabase OpenAttributes(params string[] objects)
         {
+            return OpenAttributes(out ICollection<Exception> setupErrors, out ICollection<AttributeLoadFailure> failedToLoad, objects);
+        }
+
+        /// <summary>As OpenAttributes, but hands back the setup errors and load failures the game reported while opening.</summary>
+        public IAttributeDatabase OpenAttributes(out ICollection<Exception> setupErrors, out ICollection<AttributeLoadFailure> failedToLoad, params string[] objects)
+        {
             for (int i = 0; i < objects.Length; ++i)
             {
                 // D3 pads the index, so 0 becomes Object000 and 12 becomes Object012. File names
@@ -59,13 +65,20 @@
                 // Object1000, straight after Object100.
                 WriteFile("game/Data/Attributes/Object" + i.ToString("D3") + ".json", objects[i]);
             }
-            return OpenCommonAttributes(MakeDevProject());
+            return OpenCommonAttributes(MakeDevProject(), out setupErrors, out failedToLoad);
         }
 
         public static IAttributeDatabase OpenCommonAttributes(OrcaDevProjectConfig config)
         {
             // Both load-error lists are discarded. A test sees only the database that opened.
-            return ((OrcaAttributeSourceConfig)config.CommonAttributes).OpenEditable(out ICollection<Exception> setupErrors, out ICollection<AttributeLoadFailure> failedToLoad);
+            // The overload with out parameters keeps them.
+            return OpenCommonAttributes(config, out ICollection<Exception> setupErrors, out ICollection<AttributeLoadFailure> failedToLoad);
+        }
+
+        /// <summary>The Common attributes opened as the game opens them, with the game's setup errors and load failures.</summary>
+        public static IAttributeDatabase OpenCommonAttributes(OrcaDevProjectConfig config, out ICollection<Exception> setupErrors, out ICollection<AttributeLoadFailure> failedToLoad)
+        {
+            return ((OrcaAttributeSourceConfig)config.CommonAttributes).OpenEditable(out setupErrors, out failedToLoad);
         }
 
         public static string PackageJson(PackageMetadataInfoV1 package)
